Two of the main task tests can pass without proving what they claim. The check that a finished task is saved restarts with the coins still at the target, so the task could simply finish again on start. The paid-once check looks at the coins only after both claims, and it claims a task nobody has finished. Both should fail when the saved record is missing or when the wrong claim pays. It should also be covered that an uncollected reward survives a drop in coins and a restart, and is gone once collected.

The coin task test sets the coins to 100, sees the task finished, runs 1.5 s, starts again on the same folder and looks for an entry with taskId 1 and isRewardClaimed false. The trouble is what else is saved at that moment: the coin total is 100 as well. If the game compares the coins with the target when it builds its tasks, which it probably does, task 1 finishes afresh during the second start and the entry appears whether or not it was ever written to disk.

Take a game that saves coins but forgets finished tasks. Under the present lines the second start loads 100 coins, can finish task 1 again, and the Contains check is satisfied. If the coins fall to 50 before the save, the second start loads about 50, nothing can finish task 1, and only a stored entry can satisfy the check. That is the difference the test's purpose depends on, so the drop belongs between finishing and saving.

I let one frame pass at 100 coins before dropping them. IsFinished is already true right after SetCoins, but the entry may be made either in the same call or in the next update, and the test should not take a position on that. After the restart I also assert that the coins are below 100. Should some income or offline bonus ever lift the total past the target, the test then fails openly instead of sliding back to the weak form. I choose 50 over 0 because it leaves plenty of room under the target and avoids any special treatment a zero balance might get.

The reward test has a similar blind spot. It reads the coins, claims through MainTaskMgr, claims again on the item, and only then compares with coins + 20. Suppose the manager's claim moves the list on but pays nothing, and the direct call on the item pays 20. Starting from 100, the total ends at 120 and the present check passes, although a player collecting through the manager gets nothing. With a check after each call, the first one sees 100 where 120 is expected and fails at the right spot.

That test also claims task 1 without ever bringing the coins to its target in these lines. It therefore exercises a claim that should not come up in play, and it would break if claiming were one day limited to finished tasks, even though paying once still worked. Setting the coins to 100 and asserting IsFinished first makes the scenario honest. The starting amount is read after that, so the 20 coins are still measured from the right base, and the expected list of 2, 3 and 5 stays as it is because task 4 is still marked claimed beforehand.

I repeat the list check after the second claim too. A second claim that pays nothing but pushes the list on once more would be just as wrong, and checking the list after each call shows which one moved it.

One case joins the two: a player finishes a task, spends the coins before collecting, and comes back later. I want a separate test for it, because the coin test is about the record and the reward test about repeated claims. It reaches 100, drops to 50, restarts, expects tasks 1, 2 and 3 with the entry for task 1 still unclaimed, then claims and expects exactly 20 more coins and the list 2, 3, 4. A further restart must keep that list and show no unclaimed entry for task 1.

The question of whether a task has an unclaimed entry now comes up in several places, so a small private method beside SetCoins answers it with the same condition the coin test uses. I leave the existing Contains assertion alone, since it already says the right thing once the coins are low, and its failure message shows the collection. The panel test ends with a restart and a list check, so I ask the same question there: the list alone would not reveal a leftover entry that still offers the reward for task 1.

I considered deleting the coins from the save, or reading the saved file directly, but both would tie the tests to the storage format. Lowering the coins uses only SetCoins, whose behaviour for a lower target is to add a negative amount. Asserting that the reloaded item itself reports IsFinished at 50 coins is tempting too, yet whether that method follows the live coins or the stored entry still has to be checked, so I leave it out.

No existing check goes away; each is kept or made earlier and stricter. The comment at the top needs to mention the new lookup and the reason for dropping the coins, because otherwise the 50 looks arbitrary and someone may tidy it away.

@@ -2,8 +2,10 @@
  * Checks main tasks: the three held at start, coin task progress and saving, the task panel's rows
  * and collect button, building every table row, checker progress, and paying a reward once.
  * CurTaskIds reads the ids of MainTaskMgr's current list in order. SetCoins sets the coin total by
- * adding the difference from the current amount. Save checks run 1.5 s before starting again on
- * the same folder.
+ * adding the difference from the current amount. HasUnclaimedRecord looks in the task data for a
+ * finished task whose reward is still due. Save checks run 1.5 s before starting again on the
+ * same folder; those about an uncollected task first drop the coins below its target, so that
+ * the restart cannot finish it again.
  */
 using System.Linq;
 using Qarth;
@@ -29,6 +31,12 @@
             Player.AddCoinNum(coins - Player.GetCoinNum());
         }
 
+        private static bool HasUnclaimedRecord(int taskId)
+        {
+            return TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList
+                .Any(d => d.taskId == taskId && !d.isRewardClaimed);
+        }
+
         [Fact]
         public void StartHoldsTheFirstThreeTasks()
         {
@@ -50,11 +58,16 @@
             Assert.Equal(0.99f, task.GetProgressPercent(), 3);
             SetCoins(100);
             Assert.True(task.IsFinished());
+            // One frame passes at the target, then the coins drop to 50. A restart with 100 coins
+            // could finish task 1 anew and hide a record that was never saved.
+            TestGame.Run(TestGame.FrameStep);
+            SetCoins(50);
             // After 1.5 s and a restart, the reloaded data must list task 1 as finished but
-            // unclaimed.
-            TestGame.Run(1.5f);
-
-            TestGame.Start(save);
+            // unclaimed, with the coins still below its target.
+            TestGame.Run(1.5f);
+
+            TestGame.Start(save);
+            Assert.True(Player.GetCoinNum() < 100);
             Assert.Contains(TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList, d => d.taskId == 1 && !d.isRewardClaimed);
         }
 
@@ -88,6 +101,8 @@
 
             TestGame.Start(save);
             Assert.Equal(new[] { 2, 3, 4 }, CurTaskIds());
+            // The collected reward must not be on offer again.
+            Assert.False(HasUnclaimedRecord(1));
         }
 
         private static T Part<T>(TaskItemUI slot, string name) where T : Component
@@ -142,14 +157,46 @@
             // takes 5.
             TSingleton<GameDataMgr>.S.GetMainTaskData().OnTaskRewardClaimed(4);
             TaskItem first = TSingleton<MainTaskMgr>.S.CurTaskList[0];
+            // Task 1 is finished before it is claimed, as in play.
+            SetCoins(100);
+            Assert.True(first.IsFinished());
             double coins = Player.GetCoinNum();
 
-            // Claiming through the manager and then again on the item must pay 20 coins only once.
+            // The claim through the manager pays the 20 coins and moves the list on.
             TSingleton<MainTaskMgr>.S.ClaimReward(first);
+            Assert.Equal(coins + 20, Player.GetCoinNum());
+            Assert.Equal(new[] { 2, 3, 5 }, CurTaskIds());
+
+            // Claiming again on the item must change neither the coins nor the list.
             first.ClaimReward();
-
             Assert.Equal(coins + 20, Player.GetCoinNum());
             Assert.Equal(new[] { 2, 3, 5 }, CurTaskIds());
+        }
+
+        [Fact]
+        public void FinishedTaskStillPaysAfterCoinsFallAndARestart()
+        {
+            string save = TestGame.NewSaveFolder();
+            TestGame.Start(save);
+            SetCoins(100);
+            TestGame.Run(TestGame.FrameStep);
+            SetCoins(50);
+            TestGame.Run(1.5f);
+
+            // Task 1 is still listed with its reward due, though the coins are below its target.
+            TestGame.Start(save);
+            Assert.True(HasUnclaimedRecord(1));
+            Assert.Equal(new[] { 1, 2, 3 }, CurTaskIds());
+            double coins = Player.GetCoinNum();
+            TSingleton<MainTaskMgr>.S.ClaimReward(TSingleton<MainTaskMgr>.S.CurTaskList[0]);
+            Assert.Equal(coins + 20, Player.GetCoinNum());
+            Assert.Equal(new[] { 2, 3, 4 }, CurTaskIds());
+            TestGame.Run(1.5f);
+
+            // The claim is saved too, so another restart does not bring the reward back.
+            TestGame.Start(save);
+            Assert.False(HasUnclaimedRecord(1));
+            Assert.Equal(new[] { 2, 3, 4 }, CurTaskIds());
         }
     }
 }
